An edge whose part shares its name with another part in the station can fail to resolve. EdgeInfo.GetEdge and EdgeInfo.GetFace settle on the first part with the right name, even when the stored indices do not fit its geometry. The edge then comes back null, or the face comes from the wrong part, although a matching part sits elsewhere in the station. Both lookups should find a same-named part that the whole stored edge fits, and agree on it. Where no part fits, or the first one already does, results must stay as they are.

An EdgeInfo identifies its edge by a part name and a chain of indices: body, shell, then either wire and coedge, or face, loop and coedge. GetEdge and GetFace turn that back into live geometry in two steps. They pick a part by name, and then they walk the indices on that part. The weakness is in how the two steps are joined, because the first one never learns whether the second one worked.

The part comes from station.GraphicComponents indexed by PartName, cast to Part. Only when that cast gives null does GetPartByName search the component tree, and it stops at the first leaf whose TypeDisplayName is "Part" and whose name is equal. So one part is chosen on the name alone. If its geometry is too small for the indices, the walk throws, the catch sets the result to null, and no other part is ever considered.

A name is a weak key here. The recursive search exists because parts can sit inside components that hold children, and nothing in these lines makes a name unique across those levels. Two groups can probably each hold a part called Plate, and a top-level Plate can exist beside them. The index chain is the only other evidence about which one was meant, and the present code ignores it while choosing.

Take a top-level Plate with one body, one shell and six faces, and a nested Plate whose single shell has twelve faces. The stored edge has BodyIndex 0, ShellIndex 0, FaceIndex 9, LoopIndex 0 and CoedgeIndex 2, and was taken from the nested part. Today the indexer returns the top-level Plate, Faces[9] is out of range, and both GetEdge and GetFace return null. With the fix the top-level part is tried, found not to fit, and the search goes on to the nested Plate, so both calls return geometry from it.

The second example is worse, because it does not fail cleanly. Use the same two parts with FaceIndex 3, LoopIndex 1 and CoedgeIndex 0, where face 3 of the top-level part has a single loop and face 3 of the nested part also has a hole. Today GetEdge returns null, since Loops[1] does not exist, but GetFace stops at the face index and returns face 3 of the top-level Plate. That face belongs to a part the edge never came from. Afterwards both calls settle on the nested Plate.

That second case decides the shape of the solution. If GetFace tested candidates only as far as the face index, it would still accept the top-level Plate while GetEdge moved on to the nested one, and a caller would hold an edge and a face from different parts. So the question of whether a part fits has to be asked with the whole chain, down to the coedge and its edge, for both methods. I put the choice in one private helper, FindPart, and let both use it.

The walk itself moves into a second helper, ResolveEdge, which holds the wire and face branches exactly as GetEdge has them now. It needs its own catch: an index out of range on one candidate has to mean that this part does not fit, not that the whole lookup is over. Comparing each index with a collection count first would be an alternative, but it needs a check at every level of two different chains, and these methods already treat an exception as the sign of a failed lookup. I stay with that convention.

For the search I keep GetPartByName and its recursion rather than collecting every match in a list. It takes the EdgeInfo in place of the bare name, plus a mustFit flag. With the flag set, a leaf has to pass ResolveEdge as well as the name test; without it, the leaf test is the one there is today. The traversal stays depth first, and components that hold children are still only searched, never matched. The method is private, so its signature is free to change.

The order of preference matters for stations that work today. FindPart asks the top-level part first and returns it at once if the chain fits, so the ordinary case costs one extra resolve and no walk of the tree. Next comes the first fitting part in the tree. If there is none, it falls back to what is chosen now: the top-level part, or failing that the first name match. Whenever today's choice already fits the edge, that same part is still chosen.

The fallback is there for GetFace. Suppose a single Plate has a valid face 3 but the stored coedge index no longer exists on it. Today GetFace returns that face and GetEdge returns null. Without the fallback FindPart would give null, and GetFace would lose a face it now delivers. With it, FindPart hands back the same Plate, GetFace walks as far as the face and succeeds, and GetEdge tries the chain and yields null as before. Nothing in the request calls for a stricter GetFace.

Some ambiguity remains, and I want the comments to be plain about it. If two same-named parts both accept the indices, for instance two copies of one plate in different groups, the chain cannot tell them apart, and the first one still wins in the present order. Settling that would need more identity stored with each edge, such as the path of groups above the part. PathFromEdge puts the edge list into the path data and saves that as a string on the instruction, so a further field would alter saved data. That is a separate decision.

The handling of a missing station also has to stay as it is. PathSegment calls GetFace with null for the station, and GetFace replaces that with the active project before looking anything up; FindPart is called after that step. GetEdge has no such substitution, so a null station throws inside FindPart, reaches the outer catch in GetEdge and gives null, the same as now. This is why the outer catch stays even though ResolveEdge has its own.

The extra work falls mainly on edges whose first candidate fails. For those, the tree is walked once with the fit test, and once more without it if there is no top-level part and nothing fits. Only leaves with the right name are resolved, because the type and name comparisons come first in the condition. I accept that second walk, since it happens only when no part fits the whole chain, and avoiding it would mean carrying a second result through the recursion.

A test should build the two Plates and pin down both examples, checking that the edge and the face come from the nested part. It should also cover a wire edge whose WireIndex exists only on the nested part, two fitting parts where the top-level one must win, two nested parts where only the second fits, and a lone part with a stale coedge index, where GetEdge gives null and GetFace still returns the face. These need a real station, so they probably have to run inside the host application rather than as plain unit tests.

@@ -139,9 +139,10 @@
 			}
 
 			/// <summary>
-			/// The part is looked up by name among the station's top-level components first, then
-			/// found by recursive search. IsWire chooses the wire path over the face/loop path. Any
-			/// exception, such as an index out of range, yields null.
+			/// The part is chosen by FindPart, which prefers a part that the whole index chain
+			/// fits, so an edge is still found when several parts share its part name. Any
+			/// exception, such as a missing station, yields null, and so does a chain that fits
+			/// no part of that name.
 			/// </summary>
 			public static Edge GetEdge(Station station,EdgeInfo edgeInfo)
 			{
@@ -149,21 +150,10 @@
 
 				try
 				{
-					Part tempPart = station.GraphicComponents[edgeInfo.PartName] as Part;
-					if(tempPart == null)
-					{
-						tempPart = GetPartByName(station, edgeInfo.PartName);
-					}
+					Part tempPart = FindPart(station, edgeInfo);
 					if(tempPart != null)
 					{
-						if(edgeInfo.IsWire)
-						{
-							tempEdge = tempPart.Bodies[edgeInfo.BodyIndex].Shells[edgeInfo.ShellIndex].Wires[edgeInfo.WireIndex].Coedges[edgeInfo.CoedgeIndex].Edge;
-						}
-						else
-						{
-							tempEdge = tempPart.Bodies[edgeInfo.BodyIndex].Shells[edgeInfo.ShellIndex].Faces[edgeInfo.FaceIndex].Loops[edgeInfo.LoopIndex].Coedges[edgeInfo.CoedgeIndex].Edge;
-						}
+						tempEdge = ResolveEdge(tempPart, edgeInfo);
 					}
 				}
 				catch
@@ -189,11 +179,8 @@
 						station = Project.ActiveProject as Station;
 					}
 
-					Part tempPart = station.GraphicComponents[edgeInfo.PartName] as Part;
-					if(tempPart == null)
-					{
-						tempPart = GetPartByName(station, edgeInfo.PartName);
-					}
+					// Same choice of part as in GetEdge, so the face and the edge belong together
+					Part tempPart = FindPart(station, edgeInfo);
 					if(tempPart != null)
 					{
 						tempFace = tempPart.Bodies[edgeInfo.BodyIndex].Shells[edgeInfo.ShellIndex].Faces[edgeInfo.FaceIndex];
@@ -204,15 +191,67 @@
 					tempFace = null;	// Failed to get the automation data
 				}
 				return tempFace;
+			}
+
+			/// <summary>
+			/// Chooses the part that the edge information refers to. Part names need not be unique
+			/// in a station, so a part that the whole index chain fits is preferred: the top-level
+			/// part of that name first, then the first fitting part of the recursive search. If
+			/// several parts fit, the chain cannot tell them apart and that order decides.
+			/// </summary>
+			private static Part FindPart(Station station, EdgeInfo edgeInfo)
+			{
+				Part topPart = station.GraphicComponents[edgeInfo.PartName] as Part;
+				if(topPart != null && ResolveEdge(topPart, edgeInfo) != null)
+				{
+					return topPart;
+				}
+
+				Part fittingPart = GetPartByName(station, edgeInfo, true);
+				if(fittingPart != null)
+				{
+					return fittingPart;
+				}
+
+				// No part fits the whole chain. Fall back to the name alone, because the chain
+				// may still be valid down to the face, which is all that GetFace needs.
+				if(topPart != null)
+				{
+					return topPart;
+				}
+				return GetPartByName(station, edgeInfo, false);
+			}
+
+			/// <summary>
+			/// Follows the index chain on one given part. IsWire chooses the wire path over the
+			/// face/loop path. Returns null when the chain does not fit the part.
+			/// </summary>
+			private static Edge ResolveEdge(Part part, EdgeInfo edgeInfo)
+			{
+				try
+				{
+					if(edgeInfo.IsWire)
+					{
+						return part.Bodies[edgeInfo.BodyIndex].Shells[edgeInfo.ShellIndex].Wires[edgeInfo.WireIndex].Coedges[edgeInfo.CoedgeIndex].Edge;
+					}
+					else
+					{
+						return part.Bodies[edgeInfo.BodyIndex].Shells[edgeInfo.ShellIndex].Faces[edgeInfo.FaceIndex].Loops[edgeInfo.LoopIndex].Coedges[edgeInfo.CoedgeIndex].Edge;
+					}
+				}
+				catch
+				{
+					return null;	// The chain does not fit this part
+				}
 			}
 
 			/// <summary>
 			/// Searches depth first, descending into every component that holds children; such
 			/// components are only searched, never matched themselves. A leaf matches when its
-			/// TypeDisplayName is "Part" and its name is equal, and the first match found is
-			/// returned.
-			/// </summary>
-			private static Part GetPartByName(IHasGraphicComponents comps,string partName)
+			/// TypeDisplayName is "Part" and its name is equal. With mustFit set, the index chain
+			/// must also resolve to an edge on it. The first match found is returned.
+			/// </summary>
+			private static Part GetPartByName(IHasGraphicComponents comps, EdgeInfo edgeInfo, bool mustFit)
 			{
 				if(comps == null)
 				{
@@ -224,7 +263,7 @@
 				{
 					if(graphicComp is IHasGraphicComponents)
 					{
-						tempPart = GetPartByName(graphicComp as IHasGraphicComponents, partName);
+						tempPart = GetPartByName(graphicComp as IHasGraphicComponents, edgeInfo, mustFit);
 						if(tempPart == null)
 						{
 							continue;
@@ -233,7 +272,8 @@
 					}
 					else
 					{
-						if(graphicComp.TypeDisplayName == "Part" && graphicComp.Name == partName)
+						if(graphicComp.TypeDisplayName == "Part" && graphicComp.Name == edgeInfo.PartName
+							&& (!mustFit || ResolveEdge(graphicComp as Part, edgeInfo) != null))
 						{
 							tempPart = graphicComp as Part;
 							break;
